When the cloud configuration update cannot fetch the product icons, it never attempts the SKU master data sync, so the terminal gets no new products over what may be a problem with pictures only. A failed SKU sync is also logged as an icon download failure. Each part should run regardless of the other and be logged under its own name. Completion should be announced only when both succeed.

The icon download from port 8091 and the SKU sync from port 8093 sit in one try block, icons first. Any exception from `DownloadAndExtractZip` jumps straight to the shared catch, so `SyncSkuFromUrl` is never called. That catch also has a single log text, which says the cloud icon download failed, and it is written even when the icons arrived and the SKU request was the one that threw. So there are two faults with one cause: two separate steps are treated as one unit of failure.

The SKU call takes only its own address and the `IsProductAndIconsOpened` flag, and nothing from the icon step is passed to it. I therefore see no reason for icons to gate master data. Swapping the order would only move the problem, because a failed SKU sync would then cost the icons. Giving each step its own try and catch fixes both directions, and it lets each catch log what really failed. The steps stay sequential with icons first, since running them in parallel would bring in timing questions that this problem does not raise. Whether the sync reads icon files from disk still has to be checked; if it does, a missing icon probably just means a product without a picture.

The on-screen message needs care once the steps are separate. If each catch showed its own error and the SKU step still announced completion, a user could see a failure followed by a success. I keep one flag that either catch clears, and show a single closing message after both steps: `CloudUpgradeComplete` when the flag still holds, `MsgCloudLearnFail` as an error otherwise. A partial result still counts as a failure on screen, which is right because the user should retry.

Take an icon server that refuses the connection while port 8093 answers. At present the icon failure is logged, the error message appears and no SKU data is requested. With separate blocks the same failure is logged, the SKU sync runs, and the error message appears afterwards. Now take good icons and a SKU request that throws. At present the log reports the icons as fetched and then claims that the icon download failed; afterwards the second entry names the SKU master data. When both succeed, the outcome is the same as now. When the whole host is down, both steps fail, so there are two log entries, one message and probably a longer wait.

The outer catch keeps its job for failures before the downloads, but its comment speaks of one inner block and has to follow the new shape. The sync screen simply awaits this method, and its signature and return type stay as they are. A test should pin all four combinations of icon and SKU outcome: the SKU sync is attempted in each, exactly one closing message is shown, and it is the completion message only when neither step threw.

@@ -184,27 +184,45 @@
             // Icons come from port 8091 and are extracted into AppConstants.IconsPath.
             var getLearnDataServerIPAddress = "http://" + Settings.Instance.LearnDataServerIPAddress.Trim() + ":8091";
             var zipPath=Path.Combine(AppConstants.IconsPath);
-            // Icon download and SKU sync share this try, so a failed icon download skips the SKU
-            // sync.
+            // Icon download and SKU sync each have their own try, so a failure in one does not
+            // skip the other.
+            var isAllUpdated = true;
             try
             {
                 await HttpUtils.DownloadAndExtractZip(getLearnDataServerIPAddress, zipPath);
                 Log.Information($"图标全部获取成功");
-                
+            }
+            catch (Exception ex)
+            {
+                isAllUpdated = false;
+                Log.Error($"云端图标下载失败 : {ex}");
+            }
+
+            try
+            {
                 //保存物料主数据
                 getLearnDataServerIPAddress = "http://" + Settings.Instance.LearnDataServerIPAddress.Trim() + ":8093";
                 await HttpUtils.SyncSkuFromUrl(getLearnDataServerIPAddress,IsProductAndIconsOpened);
+            }
+            catch (Exception ex)
+            {
+                isAllUpdated = false;
+                Log.Error($"云端物料主数据同步失败 : {ex}");
+            }
+
+            // One closing message covers both steps; completion is shown only if neither failed.
+            if (isAllUpdated)
+            {
                 AppVariables.App.Tip(Properties.Resources.CloudUpgradeComplete, MsgType.Success);
             }
-            catch (Exception ex)
-            {
-                Log.Error($"云端图标下载失败 : {ex}");
+            else
+            {
                 AppVariables.App.Tip(Properties.Resources.MsgCloudLearnFail, MsgType.Error);
             }
         }
         catch (Exception ex)
         {
-            // Catches failures outside the inner block, such as resolving the service or clearing
+            // Catches failures outside the inner blocks, such as resolving the service or clearing
             // demo data.
             Log.Error($"云端配置更新失败 : {ex.Message}");
         }
